When saving the project preferences fails, the page reports failure, but the running application still holds the new "show completed projects" choice. The session then acts on a setting that was never stored, and a later successful save could write it out unasked. After a failed save the setting in memory should be what it was before the attempt. Reporting of the failure and the user's tick should stay as they are.

SaveChanges first assigns m_chkShowCompleted.Checked to ShowCompleted on Config.ProjectConfig.InstanceOf() and only then calls SaveConfig. If SaveConfig throws, the exception is caught and logged and the caller gets false, as the summary above the method says. Nothing undoes the assignment, though. InstanceOf is probably a shared instance, since the value set through one call has to be there for the SaveConfig made through the next. So any other reader of ProjectConfig sees the rejected value until something reloads the config.

Take ShowCompleted as true with the user clearing the box. Under the present lines the property becomes false, SaveConfig throws, SaveChanges returns false, and ShowCompleted is still false in memory. With the new lines the same run remembers true, sets false, fails to save, puts true back, and still returns false. In the successful case, true to false with no exception, both versions leave false in the config and return true. If the box already matches the config, putting the value back changes nothing.

I want the remembered value read inside the existing try, because InstanceOf or the getter might throw as well, and today an exception from InstanceOf at that point ends in the logged false result. Reading it ahead of the try would let such an exception escape to the caller. That is why I move the set-and-save step into a small private method, StoreShowCompleted, called from within the try. It restores the value and rethrows with a bare throw, so the outer handler still receives the original exception. The assignment itself sits inside the inner try too, which covers a setter that throws after it has already changed something. Should the restoring assignment throw, that exception replaces the first one but still ends up in the outer handler.

The obvious alternative is to call LoadConfig after a failure, which the page already uses to fill the checkbox. I decide against it: whatever made the save fail may well make the load fail, and a reload could discard unrelated values held in the same config. Putting back one remembered value touches only what this page changed. I also leave the checkbox alone, so the user's choice is still there for another attempt. What I cannot undo is a SaveConfig that throws after it has written part of its data; whether that can happen still has to be checked in ProjectConfig.

A test should make SaveConfig fail, start from true with the box cleared, and check that the result is false, that ShowCompleted is true again and that the box is still cleared. The opposite direction deserves the same check, as does a successful save that keeps the new value. The page is created without arguments by a panel cache and by a page test, and neither is affected. The comment at the top of the file describes what a failed save does, so it should mention the restored value as well.

@@ -1,7 +1,8 @@
 /*
  * Preference page with one option, whether projects with a Completed status are shown, stored in
  * ProjectConfig. LoadControls reloads that config and sets the checkbox, and SaveChanges writes
- * the checkbox back and saves it. A failed save is logged and reported as false. Label texts are
+ * the checkbox back and saves it. A failed save puts the earlier value back into ProjectConfig,
+ * and is logged and reported as false. Label texts are
  * translated through LanguageService, refreshed on the UI thread when the language changes, and
  * the subscription is removed in Dispose.
  */
@@ -75,16 +76,37 @@
         }
 
         /// <summary>
+        /// Sets ShowCompleted and saves the config. If either step throws, ShowCompleted gets its
+        /// earlier value back, so that the running application does not go on with a choice that
+        /// was never stored. The exception is passed on to the caller.
+        /// </summary>
+        private static void StoreShowCompleted(bool showCompleted)
+        {
+            bool previous = Config.ProjectConfig.InstanceOf().ShowCompleted;
+
+            try
+            {
+                Config.ProjectConfig.InstanceOf().ShowCompleted = showCompleted;
+
+                Config.ProjectConfig.InstanceOf().SaveConfig();
+            }
+            catch
+            {
+                Config.ProjectConfig.InstanceOf().ShowCompleted = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Any exception from setting or saving the config is caught and logged, and the caller
-        /// gets false instead of the exception.
+        /// gets false instead of the exception. The checkbox keeps the user's choice, so the save
+        /// can be tried again.
         /// </summary>
         protected override bool SaveChanges()
     {
         try
         {
-            Config.ProjectConfig.InstanceOf().ShowCompleted = m_chkShowCompleted.Checked;
-
-            Config.ProjectConfig.InstanceOf().SaveConfig();
+            StoreShowCompleted(m_chkShowCompleted.Checked);
 
             return true;
         }
